When the server answers a new certificate request with anything other than OK, the activity misreports it. Output never receives the status, the tracked details about the status and response never appear, and the error text says "Get PAM roles failed", which is a different operation. Other failures carry the same wrong text and lose their cause unless output tracking is on.

A refused request should leave its status name in Output, track its details when tracking is on, and give an error naming the status. Other failures should name this operation and include their cause. StopOnError must keep deciding whether the workflow stops.

The branch for a non-OK status looks finished, but its first statement defeats the rest. Output is an OutArgument of string, and the branch calls Output.Set with the boolean false. That compiles because the argument's base type also offers a Set that takes an object, so the compiler falls back to it. At run time a boolean cannot be stored in a string location, and the call throws an invalid cast. Everything after it in the branch, including the tracked status, the tracked response and the return, is never reached.

The exception then lands in the inner handler, which is meant for unexpected faults. It tracks the cast error if TrackOutputs is Yes, then throws a new exception with the fixed text "Get PAM roles failed". That text names an operation this activity does not perform, and the cause is not attached. The outer handler sees only that sentence, so neither the status nor the server's reply gets through.

Take a 400 answer with a response text of "Template not found", TrackOutputs set to Yes and StopOnError set to No. Today the tracking shows the text of a cast exception, followed by An error has occurred. The error is "Get PAM roles failed". Output is unset. With the new lines, Output holds "BadRequest", the tracking shows "Request failed", StatusCode with BadRequest and ResponseMessage with the reply, and the final error line reads An error has occurred. The error is "Create MIM CM request failed with status BadRequest".

The smallest repair would be to pass the status name to Output.Set and leave the return in place. I reject that because it silently changes what StopOnError does. The comment on the return says StopOnError is not applied to a non-OK response, yet in practice it is, because the accidental exception travels to the outer handler. A workflow with StopOnError set to Yes stops on a 400 today. If the return started working, that workflow would carry on as though the request existed, which is worse than a misleading message.

So the branch should raise a failure on purpose once Output and the tracking are done. The outer handler already owns the decision to stop or continue, and it already tracks the error text in every case. Sending the refusal there keeps one place in charge of that rule and avoids a second StopOnError test inside the branch.

A plain Exception thrown from the branch would be caught by the inner handler and reworded, since the branch sits inside the inner try. I therefore want a small private exception type for a refused request, with its own catch clause ahead of the general one that simply rethrows. A flag declared before the inner try and checked after it would also work, but it would need the success lines moved into an else. With the dedicated type, those success lines remain as they are, and Output is still set to the status name after the tracking there.

The private type must not escape the activity, because a host that stores or inspects a workflow fault should not have to know about it. It does not escape: the outer handler builds a plain Exception from errorInfo when StopOnError is Yes, and otherwise swallows the failure. What a caller can catch keeps its type, and only the wording inside it changes.

For every other fault in the inner block, the general handler should name the right operation and attach the original exception. The outer handler already checks InnerException and, as its comment says, appends the full text on a new line, but the present throw never gives it anything to append. Suppose a timeout exception is raised there with TrackOutputs set to No. Today the only trace is "Get PAM roles failed" inside the error line. Afterwards the line says "Create MIM CM request failed", followed by the timeout's own text.

That makes the error text longer for these faults, and it appears whatever TrackOutputs says, because the outer handler tracks unconditionally. I think that is right for the cause of a failure. The server's response text is different: it is output, so I keep it behind the TrackOutputs check and put only the status name in the refusal message. Anyone who wants the reply can switch tracking on.

A few edges deserve care. A blank response still produces no ResponseMessage entry, since that check remains. A code other than 200 in the success range, such as Created, is still treated as a failure; the comment above the branch states that rule, and I have no ground in these lines for changing it. Such an answer will now at least show its name in Output. A status with no enum name comes out as its number, because that is how an enum value converts to text. When the workflow stops, the value in Output probably does not reach the parent, so it mainly serves workflows that continue.

Several comments become false and need to follow the behaviour. The file's summary says a non-OK status ends the activity early, the Output remark speaks only of success, and the note in the outer handler says Output stays unset when an error is swallowed. That last one still holds for a failed session cast, but not for a refusal, where the value is written before the failure is raised. I will word it around what was set before the failure.

A test should drive a 400 answer through both StopOnError values. With No, the activity completes, Output equals "BadRequest" and the error text names that status; with Yes, an exception carrying the same text comes out. A case with TrackOutputs set to No should confirm that the response text is absent from the tracking. One more should raise an ordinary exception from the call and find its text in the final error, and a 200 answer should still yield "OK". Probably the session needs a substitute to make this possible, which still has to be checked.

@@ -3,9 +3,10 @@
  * through a session taken from the Connection argument and returns the response's status code. The
  * session is cast from the argument, and a request body holding the profile template uuid and an
  * empty data collection is serialized to JSON and posted to the requests endpoint. A non-OK status
- * ends the activity early with tracked details. An inner handler records failures when output
- * tracking is on and rethrows them. An outer handler always tracks the error text and rethrows it
- * only when StopOnError is Yes.
+ * is written to Output, tracked in detail when output tracking is on, and raised as a failure that
+ * names the status. An inner handler records any other failure when output tracking is on and wraps
+ * it together with its cause. An outer handler always tracks the error text and rethrows it only
+ * when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -86,7 +87,9 @@
         #region Read Only
 
         /// <summary>
-        /// On success this receives the enum name of the HTTP status, for example "OK" for 200.
+        /// Receives the enum name of the HTTP status whenever the server answers, for example "OK"
+        /// for 200 or "BadRequest" for 400. It is left unset when the activity fails before any
+        /// answer arrives.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -99,6 +102,23 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Opening words of every error raised while the request is being created.
+        /// </summary>
+        private const string FailureMessage = "Create MIM CM request failed";
+
+        /// <summary>
+        /// Raised when the server answers with any status other than OK. It never leaves Execute:
+        /// the outer handler either swallows it or replaces it with a plain exception.
+        /// </summary>
+        private sealed class RequestRefusedException : Exception
+        {
+            public RequestRefusedException(string status)
+                : base(FailureMessage + " with status " + status)
+            {
+            }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -131,22 +151,26 @@
                         // codes, takes this failure path.
                         if (result.Key != System.Net.HttpStatusCode.OK)
                         {
-                            Output.Set(context, false);
+                            // Set before the failure is raised, so a workflow that continues after
+                            // errors can still read why the request was refused.
+                            var status = result.Key.ToString();
+                            Output.Set(context, status);
+
                             if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
                                 // An empty key records a plain summary line ahead of the keyed
                                 // status and response entries.
                                 this.TrackData("", "Request failed", context);
-                                this.TrackData("StatusCode", result.Key.ToString(), context);
+                                this.TrackData("StatusCode", status, context);
                                 if (!string.IsNullOrWhiteSpace(result.Value))
                                 {
                                     this.TrackData("ResponseMessage", result.Value, context);
                                 }
                             }
 
-                            // Returning rather than throwing means StopOnError is not applied to a
-                            // non-OK response.
-                            return;
+                            // Throwing rather than returning lets the outer handler apply
+                            // StopOnError to a refused request as it does to any other failure.
+                            throw new RequestRefusedException(status);
                         }
 
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -156,6 +180,12 @@
 
                         Output.Set(context, result.Key.ToString());
                     }
+                    catch (RequestRefusedException)
+                    {
+                        // Its details are already tracked and its message names the status, so it
+                        // must not be replaced by the general message below.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -163,15 +193,15 @@
                             this.TrackData("", "An error has occurred:" + ex.ToString(), context);
                         }
 
-                        // The original exception is only tracked, not attached, so the outer
-                        // handler sees this fixed message with no inner exception.
-                        throw new Exception("Get PAM roles failed");
+                        // The original exception is attached, so the outer handler can report the
+                        // cause even when output tracking is off.
+                        throw new Exception(FailureMessage, ex);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached by both a failed session cast and the exception rethrown above, with
-                    // any inner exception's full text appended on a new line.
+                    // Reached by a failed session cast, a refused request and the exception wrapped
+                    // above, with any inner exception's full text appended on a new line.
                     string errorInfo = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
@@ -181,8 +211,9 @@
                     // Tracked regardless of the TrackOutputs setting.
                     this.TrackData("", errorInfo, context);
 
-                    // When StopOnError is not Yes the error is swallowed, the workflow continues
-                    // and Output stays unset.
+                    // When StopOnError is not Yes the error is swallowed and the workflow continues.
+                    // Output then holds the status of a refused request, or stays unset if the
+                    // failure came before any answer.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errorInfo);
